The saved-game tests only see the data folder through what the next run prints. Nothing checks that quitting with an open game actually leaves a save file, or that quitting with no game open leaves none. The broken-file case seeds the folder and starts a run by hand, and it only covers a broken file on its own. These tests should be able to seed files and list the saves in their folder. They should also show that one unreadable save does not stop the good saves beside it from loading and being listed.

DataFolder is the fixture each of these tests makes anew. Its constructor points BDD_DATA at a fresh temporary path, and Dispose deletes that directory if it exists. Apart from Path, it offers nothing. Any test that wants something on disk has to build the paths itself. ASavedFileThatCantBeReadIsSkipped does exactly that: it creates the "games" directory, writes an empty "broken.gam" with File.WriteAllText, and then starts a run by calling EngineLoop.Reset, Scene.Build and UserInput.Start one after another.

That leaves two gaps. The first is that the tests never look at the folder itself. AGameLeftByQuitIsListedAndResumedByTheNextRun asserts that "quit" prints nothing, and then only checks what the next run lists and resumes. If quit wrote nothing and the game survived some other way, the test would not notice. The opposite is also untested: quitting with no game open probably writes nothing, but no test pins it.

The second gap is the broken-file case. It runs with an otherwise empty folder, so it proves that a bad file is reported and the run carries on. It does not prove that loading continues past the bad file. If the loader stopped at the first failure, the broken test would still pass, because nothing else was there to load. The realistic case is one damaged save among good ones, and it is not covered.

So the feature is small and test-side. DataFolder gains a way to write a file into it and a way to list the saves it holds. The test class gains one helper that starts a run the way the program starts, with no seed and no commands. With those in place I can sharpen one test, tidy the broken-file test, and add two cases.

For writing, I give DataFolder a Write method that takes a directory name, a file name and the text. It creates the directory and writes the file, and returns the full path. I take the directory and the name separately rather than one "games/broken.gam" string, so the path stays right under any separator. Inside DataFolder the bare name Path means the field, so every call to the static class has to be System.IO.Path. The field initializer already does this.

For listing, I add a SavedGames property that returns the "*.gam" files under "games". If the directory does not exist, it returns an empty array. The constructor never creates the folder, so a run that saves nothing may leave no "games" directory at all. An empty array is then the correct answer, not an exception. I use the ".gam" pattern because the broken-file test names its file that way, and the error it expects reads "Loading /games/broken.gam failed". That makes it likely that saves live under games with that extension.

The other approach the code suggests is to keep writing File and Directory calls inline in every test. That spreads the folder layout over several tests, and the layout only has to be written down once. A listing helper in the fixture also serves the Client collection, which uses DataFolder as its collection fixture. Those tests get Write and SavedGames without anything changing for them. The constructor, Path and Dispose stay as they are, so the collection fixture behaves exactly as it does now.

The Restart helper covers the three calls the broken test makes by hand, and returns the first screen. It has no seed and no commands, just as the broken test has none today, so that test behaves as before. Its checks all stay: the error line, Assert.Empty on GameHolder.Instance.Games, and the full deck of "88" after starting a local game. Its setup just gets shorter. The file header says every test starts a run with StartTests.Play. That is already not quite true, so I reword it to mention the folder helpers and the plain restart.

The sharpening in the first test is one assertion placed right after the quit: folder.SavedGames holds exactly one entry. Today that point only shows that quit prints nothing. With the assertion, the run that played the seed-1 game must have left one save file before the second run starts. The later assertions about the listing and the resumed hands, deck and gifts stay untouched.

The first new case is about quitting with no game open. It starts a run with seed 1, quits straight away, and asserts that SavedGames is empty. Here the property's handling of a missing directory matters. If the program creates no "games" folder in this case, the answer is still an empty array.

The second new case is the mixed folder. It plays seed 1, clicks LocalGame and quits, as AResumedGameThatEndedIsNotOfferedAgain already does, so one good save exists. Then it writes an empty "broken.gam" next to it and calls Restart. The expected outcome: the screen contains "error: Loading /games/broken.gam failed", and GameHolder.Instance.Games holds a single game. Clicking Running then lists "Player vs AI, running, started ". Under a loader that gives up at the first bad file, Games would depend on the order the files are read in, and the test would catch the loss. Under the loader the current broken test implies, the bad file is reported and the good one still loads.

Two worked inputs show the difference. Take a folder holding only the empty broken.gam. Before and after, the first screen reports the failure, Games is empty, and a new local game shows a deck of "88". The new helpers change nothing there. Take instead a folder holding the seed-1 save plus the empty broken.gam. Today no test runs that input at all. With the new case it must give the error line, one loaded game, and one running entry in the list.

@@ -2,8 +2,9 @@
  * Keeps saved local games across runs of the program. DataFolder points BDD_DATA at a new
  * temporary directory and deletes that directory on dispose. It serves as the Client collection's
  * fixture and is also made anew for each SavedGameTests test, which afterwards puts back the
- * previous BDD_DATA. Each test starts a run with StartTests.Play, ends it with "quit", and checks
- * what the next run lists or resumes.
+ * previous BDD_DATA. DataFolder can also write a file into the folder and list the saved games it
+ * holds. Most tests start a run with StartTests.Play, end it with "quit", and check what the next
+ * run lists or resumes; a test that seeds the folder by hand starts the next run with Restart.
  */
 using System;
 using System.IO;
@@ -29,6 +30,31 @@
         public DataFolder()
         {
             Environment.SetEnvironmentVariable("BDD_DATA", Path);
+        }
+
+        /// <summary>
+        /// Writes text to a file in a directory of the folder, creating the directory when needed,
+        /// and returns the file's full path.
+        /// </summary>
+        public string Write(string directory, string name, string text)
+        {
+            string dir = System.IO.Path.Combine(Path, directory);
+            Directory.CreateDirectory(dir);
+            string file = System.IO.Path.Combine(dir, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// The saved game files under games. Empty when nothing has created that directory yet.
+        /// </summary>
+        public string[] SavedGames
+        {
+            get
+            {
+                string games = System.IO.Path.Combine(Path, "games");
+                return Directory.Exists(games) ? Directory.GetFiles(games, "*.gam") : new string[0];
+            }
         }
 
         public void Dispose()
@@ -65,6 +91,17 @@
             get { return GameHolder.Instance.GetCurrentGameData().Data; }
         }
 
+        /// <summary>
+        /// Starts a new run the way the program starts, with no seed and no commands, and returns
+        /// its first screen.
+        /// </summary>
+        static string Restart()
+        {
+            EngineLoop.Reset();
+            Scene.Build();
+            return UserInput.Start();
+        }
+
         [Fact]
         public void AGameLeftByQuitIsListedAndResumedByTheNextRun()
         {
@@ -75,6 +112,8 @@
             Game left = Current;
             // The quit command prints no screen.
             Assert.Null(UserInput.Handle("quit"));
+            // The quit leaves the open game in one file under games.
+            Assert.Single(folder.SavedGames);
 
             string screen = StartTests.Play(1, "click Canvas/Menu/MainPanel/Running");
             // The game saved at quit is listed with its players, its state and the time it
@@ -130,12 +169,9 @@
         [Fact]
         public void ASavedFileThatCantBeReadIsSkipped()
         {
-            Directory.CreateDirectory(Path.Combine(folder.Path, "games"));
             // An empty file under games stands for a save that cannot be read.
-            File.WriteAllText(Path.Combine(folder.Path, "games", "broken.gam"), "");
-            EngineLoop.Reset();
-            Scene.Build();
-            string screen = UserInput.Start();
+            folder.Write("games", "broken.gam", "");
+            string screen = Restart();
             // The failure is reported, and the run carries on with no games loaded.
             Assert.Contains("error: Loading /games/broken.gam failed", screen);
             Assert.Empty(GameHolder.Instance.Games);
@@ -143,5 +179,25 @@
             // A new local game still starts and deals its full deck after the failed load.
             Assert.Contains("Canvas/Game/Deck \"88\"", screen);
         }
+
+        [Fact]
+        public void AQuitWithNoGameOpenSavesNothing()
+        {
+            StartTests.Play(1, "quit");
+            Assert.Empty(folder.SavedGames);
+        }
+
+        [Fact]
+        public void ABrokenFileDoesNotHideTheGamesSavedBesideIt()
+        {
+            StartTests.Play(1, "click Canvas/Menu/MainPanel/LocalGame", "quit");
+            folder.Write("games", "broken.gam", "");
+            string screen = Restart();
+            // The broken file is reported, and the game saved by the quit is loaded all the same.
+            Assert.Contains("error: Loading /games/broken.gam failed", screen);
+            Assert.Single(GameHolder.Instance.Games);
+            screen = UserInput.Handle("click Canvas/Menu/MainPanel/Running");
+            Assert.Contains("Canvas/Menu/RunningPanel/Games/Game \"Player vs AI, running, started ", screen);
+        }
     }
 }
